Saving an existing tournament jackpot copies all five main form values back over the loaded ones, including the locked name and wallet and any amount or chance the operator never touched. If the form holds a value less exactly than the jackpot does, or cannot represent its wallet, changing one setting silently alters another.

For an existing jackpot, a save should leave the name and wallet as loaded and alter only those of the current amount, initial amount and chance to win that the operator really changed. Putting a field back to what was first shown should restore the loaded value. Creating a new jackpot should work as it does today.

Save treats the form as the authority on everything. It takes the service's jackpot and assigns Name, WalletId, CurrentAmount, InitialAmount and the chance to win from the matching form properties, with no condition on any of them. It makes no difference whether the operator edited a field, or even whether the field could be edited.

That is odd next to what happens on load. When the jackpot has a Guid, UpdateView calls DisableNameAndWalletEdit, because the jackpot already exists on the server. So the screen says two values are fixed, and Save then overwrites those same two values with whatever the form gives back. At best that is a pointless round trip. At worst the form returns something different and a locked value changes.

The wallet shows the risk most clearly. Suppose an existing jackpot is tied to a wallet the form has no entry for, and the form's Wallet then reads back as null. Under the present lines, an operator who only raises the initial amount also sets WalletId to null on the jackpot about to be persisted. Whether the form behaves like that still has to be checked, but the presenter should not depend on the answer for a field nobody can edit.

The amounts have a quieter version of the same problem. Take a loaded CurrentAmount of 1500.125 and a form field that keeps two decimals, so it reads back 1500.13. Today Save writes 1500.13 even if the operator only touched the chance to win. With the new behaviour, the value read back just after loading is 1500.13 and the value at save time is 1500.13, so the field counts as untouched and 1500.125 goes into the jackpot. If the operator types 2000, both the old and the new lines write 2000.

Comparing the form's value with the loaded value would not be enough. In that example 1500.13 differs from 1500.125, so an untouched field would look edited. The right reference is what the form itself returns immediately after it has been filled, so I read each editable field back once at that point and keep the reading beside the loaded value.

When a field is untouched I write the loaded value rather than skipping the write. Skipping goes wrong on a second attempt: the operator enters 2000, the save fails, they go back to 1500.13 and save again. The jackpot still holds 2000 from the first attempt, and a skipped write would send it. Writing the loaded 1500.125 gives the right result however many saves came before, and no reference value has to be refreshed after each one.

New jackpots need the opposite treatment. A form may well start with its own default, such as the first wallet in a list, when the jackpot has no wallet yet. If that default counted as untouched, the empty loaded wallet would be saved in place of the one the operator sees. Nothing stored needs protecting here, so without a Guid all five values keep coming straight from the form, the hidden current amount included.

I make the decision when the jackpot loads, not when Save runs. A successful save may give a new jackpot its Guid while the form stays open with name and wallet still editable. If Save looked at the Guid at that moment, it would start ignoring two fields the operator can still change. Tying the rule to the load keeps it in step with what UpdateView locked, and a further load rebuilds the whole set.

For the shape of it, I keep a list of small write actions that is filled after loading and run by Save. A separate field for every loaded and shown value would mean two per amount, each declared with the exact type of the jackpot property. A generic helper infers that type from the property and compares with the default equality comparer, so the rule is written once for the current amount, the initial amount and the chance to win. The actions go through service.Jackpot when they run, which keeps the present habit of writing to whatever jackpot the service holds at save time.

The readings have to come after the form properties are assigned, so the tracking call goes directly below the last of those assignments. Taken earlier, they would capture the form's previous contents and make every field whose reading changed on loading look edited. In Save, the writes stay ahead of the sub-presenters' own Save calls, so the order in which the jackpot is filled does not move. The prize-pool and payout settings are outside this change, since their presenters write into Settings themselves.

One limit remains. If a control returns the exact value straight after loading and only rounds it later, say when focus leaves it, the later reading differs from the first and counts as an edit. The result is then the same as today's, so nothing gets worse, but it is worth trying with the real form. An operator who retypes exactly the number on display is treated as not having changed it, which I think is right, because they are confirming what they see.

Callers are unaffected. The edit and create actions construct the presenter and call Show, and the form calls Save; none of those signatures change. The only difference they can notice is in the values that reach the jackpot. The two new imports bring in the delegate types and the list, and the opening comment has to change because it says Save simply copies the form values back.

Tests should pin down an existing jackpot whose form rounds an amount: an untouched save keeps 1500.125, entering 2000 sends 2000, and returning to the displayed number after a failed save sends 1500.125 again. Another should have the form return a different name and wallet for an existing jackpot and check that neither reaches it. A third should cover a new jackpot whose form supplies a default wallet and check that the default is saved. The presenter takes the concrete form and service types, so these probably need real instances or some seam in those classes.

@@ -5,7 +5,12 @@
  * the form and builds the prize-pool and payout sub-presenters over the jackpot's shared Settings
  * object. Save copies the form values back, has both sub-presenters write into those Settings,
  * then asks the service to persist the jackpot; the save outcome is passed on to the form.
+ * For a jackpot that already exists, only what the operator really changed is taken from the
+ * form: the locked name and wallet are left alone, and an untouched amount or chance keeps the
+ * exact value that was loaded, even if the form shows it less precisely.
  */
+using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -30,6 +35,12 @@
         /// </summary>
         private PrizePoolDistributionPresenter prizePoolDistributionPresenter;
         private PayoutSettingsPresenter payoutSettingsPresenter;
+
+        /// <summary>
+        /// One action for each value that Save puts into the jackpot. Rebuilt on every load,
+        /// because the values the operator may edit depend on the jackpot that was loaded.
+        /// </summary>
+        private readonly List<Action> formFieldWriters = new List<Action>();
         
         public TournamentJackpotPresenter(TournamentJackpotForm view, TournamentJackpotService service)
         {
@@ -50,7 +61,8 @@
             var jackpot = service.Jackpot;
 
             // A Guid means the jackpot already exists on the server, so its name and wallet are
-            // locked. A new jackpot has no current amount worth showing yet.
+            // locked, and TrackFormFields keeps Save from writing them. A new jackpot has no
+            // current amount worth showing yet.
             if (jackpot.Guid != null)
             {
                 view.DisableNameAndWalletEdit();
@@ -65,6 +77,9 @@
             view.CurrentAmount = jackpot.CurrentAmount;
             view.InitialAmount = jackpot.InitialAmount;
             view.ChanceToWin = jackpot.Settings.ChanceToWinJackpotPercent;
+
+            // Must follow the assignments above: it reads back what the form made of them.
+            TrackFormFields();
 
             // Each load builds fresh sub-presenters. Both receive the same Settings instance, so
             // their Save calls write straight into the jackpot the service will persist.
@@ -85,6 +100,63 @@
             
             prizePoolDistributionPresenter.Load();
         }
+
+        /// <summary>
+        /// Decides, for the jackpot just loaded, which form values Save writes and how.
+        /// </summary>
+        private void TrackFormFields()
+        {
+            var jackpot = service.Jackpot;
+
+            formFieldWriters.Clear();
+
+            if (jackpot.Guid == null)
+            {
+                // Nothing is stored yet, so the jackpot gets whatever the form holds, including
+                // defaults the form chose itself.
+                formFieldWriters.Add(() => service.Jackpot.Name = view.JackpotName);
+                formFieldWriters.Add(() => service.Jackpot.WalletId = view.Wallet);
+                formFieldWriters.Add(() => service.Jackpot.CurrentAmount = view.CurrentAmount);
+                formFieldWriters.Add(() => service.Jackpot.InitialAmount = view.InitialAmount);
+                formFieldWriters.Add(
+                    () => service.Jackpot.Settings.ChanceToWinJackpotPercent = view.ChanceToWin);
+                return;
+            }
+
+            // The name and wallet of an existing jackpot are locked, so they get no writer.
+            TrackEditableField(
+                jackpot.CurrentAmount,
+                () => view.CurrentAmount,
+                value => service.Jackpot.CurrentAmount = value);
+
+            TrackEditableField(
+                jackpot.InitialAmount,
+                () => view.InitialAmount,
+                value => service.Jackpot.InitialAmount = value);
+
+            TrackEditableField(
+                jackpot.Settings.ChanceToWinJackpotPercent,
+                () => view.ChanceToWin,
+                value => service.Jackpot.Settings.ChanceToWinJackpotPercent = value);
+        }
+
+        /// <summary>
+        /// Adds a writer that takes the form value only if it differs from what the form showed
+        /// right after loading. Otherwise it writes the loaded value, which also undoes an edit
+        /// left in the jackpot by an earlier save.
+        /// </summary>
+        private void TrackEditableField<T>(T loadedValue, Func<T> readFromForm, Action<T> writeToJackpot)
+        {
+            var shownValue = readFromForm();
+
+            formFieldWriters.Add(() =>
+            {
+                var enteredValue = readFromForm();
+                var isUntouched = EqualityComparer<T>.Default.Equals(enteredValue, shownValue);
+
+                writeToJackpot(isUntouched ? loadedValue : enteredValue);
+            });
+        }
         
         // ReSharper disable once UnusedMember.Global
         public void Show()
@@ -109,13 +181,11 @@
                 return;
             }
 
-            var jackpot = service.Jackpot;
-
-            jackpot.Name = view.JackpotName;
-            jackpot.WalletId = view.Wallet;
-            jackpot.CurrentAmount = view.CurrentAmount;
-            jackpot.InitialAmount = view.InitialAmount;
-            jackpot.Settings.ChanceToWinJackpotPercent = view.ChanceToWin;
+            // Which values are written was settled when the jackpot loaded.
+            foreach (var writeField in formFieldWriters)
+            {
+                writeField();
+            }
             
             // The sub-presenters must save before service.Save, or their edits to Settings would
             // not be sent.
